The install engine tests are not properly isolated from each other, and the repeat-run check in the real-run test is racy and too weak. Each test points XDG_CONFIG_HOME at its own temporary folder and never puts the old value back. A Cockpit.exe left next to the test host by an aborted run silently changes what the "without Cockpit" test sees. The second run in the real-run test is not checked for success. It also starts the Cockpit script again without waiting for it, so that script can write into the data folder while it is being deleted. The tests should leave no state behind and should verify the second run as fully as the first.

The test class sets up its own world for every test. It creates a temporary folder for application data and exports it as XDG_CONFIG_HOME. It also places a small shell script named Cockpit.exe beside the test host when a test wants the engine to find and start the cockpit. Dispose deletes that script and the temporary folder. Three pieces of that lifecycle are weaker than they look, and all three can make these tests or neighbouring ones fail for reasons that have nothing to do with the engine.

The first is the environment variable. The constructor calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _appData). Dispose never undoes it. Once the last test in the class has run, the process keeps pointing XDG_CONFIG_HOME at a folder that Dispose has just deleted. Any later test in the same process that resolves the application data folder will then look inside a missing temp directory. That might be another test class, or code that reads configuration lazily. I want the value captured before the tests overwrite it and restored in Dispose. A field initializer fits, because field initializers run before the constructor body. It therefore reads the value as it was before this test changed it. If the variable was unset, the captured value is null, and passing null to SetEnvironmentVariable removes it again. That is exactly the original state.

The second is the Cockpit.exe beside the test host. Its path is Path.Combine(AppContext.BaseDirectory, "Cockpit.exe"), which is shared by every test and every run from the same build output. Dispose deletes it. But if a run is killed between PutCockpit and Dispose, the script stays there. UnreachableDataRoom_WarnsAndGoesOn_WithoutCockpit then asserts that _engine.CockpitExe is null and that the fourth step ends in Warn, and the engine would now find the leftover script. The cheap and reliable fix is to delete the file in the constructor as well, before anything else. Every test then starts from "no cockpit" unless it calls PutCockpit itself. File.Delete does not throw for a missing file, so this costs nothing in the normal case.

The third problem is the real one in RealRun_ChecksRegistersLocksAndStarts_Repeatably. After the first run it polls for the Started marker for up to 50 iterations of 100 ms. That works, because the engine probably launches the script without waiting for it. Then the test runs the engine a second time. That second run goes through the same four steps, so it presumably starts the cockpit script again. The test does not wait for that second start. It compares the two file contents, returns, and Dispose deletes _appData recursively while the freshly started script may still be about to run touch on the started file. If the touch lands while Directory.Delete is enumerating, the delete can fail because the directory is not empty. If it lands after, it fails quietly. Either way the outcome depends on process scheduling.

The same spot is also a gap in what the test claims. Its name says the run is repeatable. Yet the second RunAsync call ignores its boolean result, and the step statuses from both runs pile up in _updates without the second four ever being looked at. A second run that warned on the data-room check, or failed to start the cockpit, would pass today as long as it left the two files untouched.

So the second half of that test should mirror the first. I delete the Started marker and clear _updates before the second run. I assert that RunAsync returns true and that Final() again yields four Ok statuses. Then I wait for the marker to reappear. Deleting the marker first is what makes the wait meaningful. Without it the file from the first start already exists, and the wait would succeed immediately whether or not the cockpit was started again. Clearing _updates is what makes Final() describe only the second run. The existing comparison of the Claude config and the lock file stays as it is and still proves the writes are idempotent.

Since the polling loop is now needed twice, I am pulling it into a small helper that returns whether the marker showed up. It keeps the same budget of 50 polls at 100 ms, about five seconds, and checks once more after the last delay so a start in the final interval still counts. I considered simply adding a fixed delay before Dispose. But a fixed delay is either too short on a slow machine or wasted time on a fast one, and it would not check anything. Waiting for the marker is both the synchronisation and the assertion.

I am not touching DryRun_WritesAndStartsNothing's half-second delay. There the point is that nothing appears, so no marker exists to wait for. Turning it into the five-second helper would only slow the test down for the same verdict. The unreachable and error-status tests never call PutCockpit. With the constructor now clearing any leftover script, they cannot start anything that writes into _appData late.

I also considered removing the "/mcp" entry from Loopback.Files in Dispose. Loopback is probably a server shared across test classes, and other tests may rely on that entry being present. Every test here also sets it again in the constructor. Leaving it is harmless, and removing it could break a neighbour, so it stays.

Here is how the real-run test plays out. Today, the first run reports eight updates and four Ok statuses, and the marker appears. The second run appends eight more updates, which the test never inspects. The cockpit is relaunched, the test ends, and Dispose can race the relaunched script. With the change, the first run behaves the same. Before the second run the marker is gone and _updates is empty. Afterwards Final() must again be Ok, Ok, Ok, Ok, and RunAsync must return true. The test only finishes once the marker has been written a second time, so nothing writes into _appData while Dispose deletes it.

For the environment, suppose XDG_CONFIG_HOME was unset before the class ran. Today it ends the run set to the last deleted temp folder. With the change, each Dispose restores whatever that instance captured, and after the last test the variable is unset again. If the variable held a real path, that path comes back instead.

None of this changes what is asserted about the engine's first run, the lock file contents or the dry run. Every existing check stays. The second run of the real-run test gains three checks: its result, its final statuses, and a fresh cockpit start. The rest is harness hygiene, so that these tests and the rest of the suite see the same process state whatever order they run in.

@@ -10,12 +10,16 @@
 public class InstallEngineTests : IDisposable, IProgress<StepUpdate>
 {
     private readonly string _appData = Directory.CreateTempSubdirectory().FullName;
+    // Read before the constructor points it at _appData, so Dispose can put it back.
+    private readonly string? _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     private readonly string _cockpit = Path.Combine(AppContext.BaseDirectory, "Cockpit.exe");
     private readonly List<StepUpdate> _updates = new();
     private readonly InstallEngine _engine = new();
 
     public InstallEngineTests()
     {
+        // A Cockpit.exe left behind by an aborted run would be found where a test expects none.
+        File.Delete(_cockpit);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _appData);
         Loopback.Files["/mcp"] = "ok";
     }
@@ -25,6 +29,7 @@
     public void Dispose()
     {
         File.Delete(_cockpit);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
         Directory.Delete(_appData, true);
     }
 
@@ -44,6 +49,20 @@
     }
 
     private StepStatus[] Final() => _updates.Where(u => u.Status != StepStatus.Running).Select(u => u.Status).ToArray();
+
+    /// <summary>
+    /// Waits up to five seconds for the Cockpit.exe script to touch <see cref="Started"/>. The engine does not wait
+    /// for it, so a test that starts it must see it done before Dispose removes the data folder.
+    /// </summary>
+    private async Task<bool> CockpitStarted()
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            if (File.Exists(Started)) return true;
+            await Task.Delay(100);
+        }
+        return File.Exists(Started);
+    }
 
     [Fact]
     public async Task RealRun_ChecksRegistersLocksAndStarts_Repeatably()
@@ -72,11 +91,14 @@
             ["tenant_id"] = 42, ["brand"] = "Acme GmbH", ["scope"] = "acme-7", ["mcp_endpoint"] = mcp,
             ["dashboard_url"] = Loopback.Url + "/", ["verwaltung_url"] = "https://vendor.example/verwaltung/",
         }, JsonNode.Parse(File.ReadAllText(lockFile))));
-        for (var i = 0; i < 50 && !File.Exists(Started); i++) await Task.Delay(100);
-        Assert.True(File.Exists(Started));
+        Assert.True(await CockpitStarted());
 
         var (first, firstLock) = (File.ReadAllText(claude), File.ReadAllText(lockFile));
-        await _engine.RunAsync(Options(mcp), this, default);
+        File.Delete(Started);
+        _updates.Clear();
+        Assert.True(await _engine.RunAsync(Options(mcp), this, default));
+        Assert.Equal(new[] { StepStatus.Ok, StepStatus.Ok, StepStatus.Ok, StepStatus.Ok }, Final());
+        Assert.True(await CockpitStarted());
         Assert.Equal((first, firstLock), (File.ReadAllText(claude), File.ReadAllText(lockFile)));
     }
 
